The comment tests only ever use one post, so nothing checks that a comment carries the label and title of the post it was made on once several posts exist. Nothing checks either that one DeleteComment call can remove comments from different posts while leaving the rest in place. Add coverage for comments spread across two posts, so a mix-up between posts would be caught.

The existing Comments fact publishes a single post, "Opening" under "News", and hangs both of its comments on the same `postId`. Its label and title assertion is therefore trivially satisfied: whichever post the code looked up, there is only one. The final `DeleteComment` call also passes one-element arrays, so the fact that the method takes parallel arrays of post ids and comment ids is never exercised with more than one post. A bug that paired the wrong post with a comment, or that deleted only from the first post in the array, would pass today.

Rather than bending the existing fact, I want a separate one. The existing fact sets `Configuration["MaxCount"]` to 1 partway through. After that, any count I add would depend on how listing and deletion honour that limit, and I would be guessing. A fresh fact runs with the default configuration and reads more clearly. It publishes "Opening" under "News" and "Meetup" under "Events", comments on each, and adds a second comment to "Meetup".

One edge needs care. In the existing fact, `AddComment(...).Result.Single()` is only ever called when exactly one comment exists. So I cannot tell whether it returns the post's comments or all comments. For the comment on the second post I select with `Single(x => x.Name == "Guest")`, which holds either way. For the same reason I only call `.Wait()` on the third comment. The count of three from `GetComments` assumes the default MaxCount is at least three. The existing fact reads two before lowering the limit, so the default is probably higher, but that still has to be checked against the test base.

The new fact has to pin down a few things. The "Reader" comment reports `("Reader", "News", "Opening")` and the "Guest" comment reports `("Guest", "Events", "Meetup")`. Deleting with post ids `{ openingId, meetupId }` and comment ids `{ first.CommentId, second.CommentId }` has to leave exactly one comment, "Other". It must still carry "Events" and "Meetup". `GetComments` must then agree that a single comment is left. If the ids were paired wrongly or only the first post were handled, at least two comments would survive and `Single` would throw.

As an example, the existing fact gives `("Reader", "News", "Opening")` for its one comment whatever post lookup is used, so it says nothing about matching. In the new fact a lookup that always used the first published post would report "News" and "Opening" for "Guest", and the tuple assertion fails. Before deletion there are three comments. After the two-post delete the result holds only "Other". The existing Comments and Media facts stay exactly as they are.

@@ -24,6 +24,28 @@
 
         // DeleteComment returns the comments that remain.
         Assert.Equal("Other", Admin.DeleteComment(new[] { postId }, new[] { comment.CommentId }).Result.Single().Name);
+    }
+
+    [Fact]
+    public void CommentsOnSeveralPosts()
+    {
+        Admin.PublishPost("News", "Opening", "<p>First</p>", "Ann").Wait();
+        Admin.PublishPost("Events", "Meetup", "<p>Second</p>", "Ann").Wait();
+        var openingId = PostId("Opening");
+        var meetupId = PostId("Meetup");
+
+        var first = Admin.AddComment(openingId, "Reader", "On the opening").Result.Single();
+        var second = Admin.AddComment(meetupId, "Guest", "On the meetup").Result.Single(x => x.Name == "Guest");
+        // Each comment reports the label and title of its own post.
+        Assert.Equal(("Reader", "News", "Opening"), (first.Name, first.Label, first.PostTitle));
+        Assert.Equal(("Guest", "Events", "Meetup"), (second.Name, second.Label, second.PostTitle));
+        Admin.AddComment(meetupId, "Other", "Also on the meetup").Wait();
+        Assert.Equal(3, Admin.GetComments().Result.Count());
+
+        // One call deletes comments from both posts; only "Other" on "Meetup" remains.
+        var remaining = Admin.DeleteComment(new[] { openingId, meetupId }, new[] { first.CommentId, second.CommentId }).Result.Single();
+        Assert.Equal(("Other", "Events", "Meetup"), (remaining.Name, remaining.Label, remaining.PostTitle));
+        Assert.Equal("Other", Admin.GetComments().Result.Single().Name);
     }
 
     [Fact]
